A VAS order detail row carries the ordered, allocated, picked, processed and put-away quantities, but it cannot say how they relate. Anyone who needs to know how much of a line is still open, how much a stage can take up now, or whether a later stage has run past an earlier one must redo the arithmetic and choose their own treatment of missing values. We want the row to answer these questions itself. An unfilled quantity must stay distinct from zero, overruns must not show up as negative work, and the serialized data must not change.

The class today is a plain carrier. Its header says that it runs no logic and that nothing in it keeps the quantity columns consistent with each other. The comment on VASED_QTY goes further and says any ordering between these amounts lies outside the class. So the row holds everything needed to describe the progress of a line, and leaves every reader to work that progress out again.

That arithmetic looks trivial and is not. The comment above VAS_QTY says the quantities are nullable and that a missing one is distinct from 0. One reader may write a coalescing subtraction, another may let the null flow through, and a third may let an over-allocated line produce a negative remainder. All three read the same row and disagree. The remedy belongs where the quantities and their null convention are already described.

There are two different questions about open work, and I want to keep them apart. One is how much of the ordered quantity has not reached a stage yet, which tells a planner how far the line is from the end. The other is how much the previous stage has finished that this one has not taken up, which tells a worker what can be done now. I answer them with GetRemainingQty and GetReadyQty, both taking a stage as their argument.

The stage itself becomes a small enum, VasDetailQtyStage, running Ordered, Allocated, Picked, Processed, PutAway. The alternative is a separate method for each pair of columns, but that gives a long list of near-identical names and no way to loop over the stages. With the enum, a single switch in GetStageQty ties each stage to its column, and everything else is built on that. The values are written out and consecutive because GetReadyQty steps back by one and the overrun check steps forward.

I choose methods rather than calculated properties on purpose. This type is described to the query screens through attributes on its properties, and the code that reads those attributes probably walks the properties by reflection. A new property could then turn up as an unexpected column, even without a DataMember attribute. A method takes no part in the data contract and adds no backing field, so the wire form and the field layout of the serializable class both stay as they are.

The null rule is the most important decision. I return null whenever either quantity in a subtraction is missing. Treating a missing allocation as zero is tempting, since a fresh line may simply have nothing allocated. But the row cannot tell that case from a query that never filled the column, and a confident figure built on an absent value is worse than an honest unknown. A caller who knows that null means nothing done can coalesce GetStageQty and decide for itself.

The second decision is the floor at zero. If 12 pieces are allocated against an order of 10, the remaining amount is 0, not minus 2. A negative remainder is harmful when rows are totalled, because it quietly cancels real open work on another line. Flooring alone would hide the fact that something is off, so the overrun gets its own answer from GetOverrunStages, which lists the stages whose quantity is above the last one recorded before them.

Take a row with VAS_QTY 10, VAS_ALLOCATED_QTY 8, VAS_PICKED_QTY 5, VASED_QTY 5 and no PUTAWAY_QTY. Today it offers those five values and nothing more. With the new methods, GetRemainingQty for Picked gives 5 and GetReadyQty for Picked gives 3, since 8 are allocated and 5 are picked. GetReadyQty for Processed gives 0, both methods give null for PutAway, and the overrun list is empty.

Now take VAS_QTY 10 with a null allocation, 12 picked and 12 processed. GetReadyQty for Picked is null because the stage before it is unknown, while GetRemainingQty for Picked is 0 because the ordered amount is known and already exceeded. GetOverrunStages returns only Picked. The missing allocation is skipped and 12 is compared with the ordered 10, and then the processed 12 is compared with the picked 12 and is not above it. Stopping at the first gap instead would miss this overrun altogether.

That comparison against the nearest recorded stage is deliberate. Measuring every stage against VAS_QTY would report Processed as well in that example, although processing has only handled what picking gave it. Naming the stage where the excess first appears is more useful to whoever has to correct the row. If the ordered quantity itself is missing, the first recorded stage has nothing to be measured against and is not reported, because a lifted comparison with null is false.

Arguments need a clear rule too. An undefined stage value is rejected with ArgumentOutOfRangeException in the switch, so every method that takes a stage inherits that. Ordered is valid for GetStageQty and for GetRemainingQty, where it yields 0 on a row with a known ordered quantity. It makes no sense for GetReadyQty because nothing comes before it, so that method refuses it explicitly rather than returning a zero that looks like an answer.

None of this validates anything. I considered throwing from the setters or correcting values as they arrive, but that would make deserialization depend on the order in which members are set, and would reject rows that load today. The properties keep accepting whatever the filler supplies, and the overrun list only reports. The comments have to say so: the header can no longer claim that the class runs no logic, and the VASED_QTY comment has to point to the report while still saying that setting the value checks nothing.

Two assumptions deserve a check before relying on this widely. All five quantities are probably held in the same unit, since the four VAS columns are described together as one group; if some query fills them in different units, the subtractions mean nothing. Put-away is also probably the step that follows processing. A flow that sends processed goods straight out would show them as waiting for put-away whenever PUTAWAY_QTY is filled with 0, and callers of that flow should not ask about that stage.

Tests should pin down the two rows above, an over-allocated line giving 0 rather than a negative number, null results when either side is missing, and the rejection of Ordered in GetReadyQty and of an undefined value in GetStageQty. An existing serialization test already exercises this DTO with a STOCKUP_STATUS_SC value and should pass unchanged. It would be worth confirming as well that the serialized output contains no member for the new answers, since that is the promise behind using methods.

@@ -2,8 +2,10 @@
  * Holds one detail row of a VAS order as a flat property bag. The class is a DataContract and
  * every property is a DataMember, so data-contract serialization carries all of them. It inherits
  * UdfDTO, and the DTOQuery, ConvertValue, AllowNull and NotImport attributes are metadata only;
- * the class itself runs no logic. Whoever builds the object sets each value, and nothing here
- * keeps the status text, its code or the quantity columns consistent with each other.
+ * they run no logic. Whoever builds the object sets each value, and nothing here keeps the
+ * status text, its code or the quantity columns consistent with each other. The methods at the
+ * end of the class only read the stage quantities: they report what is left, what is ready and
+ * which stage has run ahead, and they never change or reject a stored value.
  */
 using Quantum.FrameWorkCore.Utility;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -16,6 +18,28 @@
 namespace FENLARIA.WMS7.DTO.Query
 {
     /// <summary>
+    /// Quantity stages of a VAS order line, in working order. The values must stay consecutive,
+    /// because VasOrderDetailQueryDTO steps from one stage to its neighbour.
+    /// </summary>
+    public enum VasDetailQtyStage
+    {
+        /// <summary>VAS_QTY</summary>
+        Ordered = 0,
+
+        /// <summary>VAS_ALLOCATED_QTY</summary>
+        Allocated = 1,
+
+        /// <summary>VAS_PICKED_QTY</summary>
+        Picked = 2,
+
+        /// <summary>VASED_QTY</summary>
+        Processed = 3,
+
+        /// <summary>PUTAWAY_QTY</summary>
+        PutAway = 4
+    }
+
+    /// <summary>
     /// 增值工单明细查询DTO类
     /// </summary>
     [Serializable]
@@ -70,6 +94,7 @@
         /// <summary>
         /// VAS_QTY, VAS_ALLOCATED_QTY, VAS_PICKED_QTY and VASED_QTY all carry IsSum. Being nullable
         /// decimals, a missing quantity stays null and is distinct from 0 when rows are totalled.
+        /// GetRemainingQty and GetReadyQty keep that distinction and give null, not 0, for it.
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
@@ -84,8 +109,8 @@
         public decimal? VAS_PICKED_QTY { get;  set; }
 
         /// <summary>
-        /// VASED_QTY is not checked against VAS_QTY or the picked quantity; any ordering between
-        /// these amounts is outside this class.
+        /// VASED_QTY is not checked against VAS_QTY or the picked quantity when it is set;
+        /// GetOverrunStages reports it when it is above the last stage recorded before it.
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
@@ -335,6 +360,8 @@
 
         /// <summary>
         /// 已上架数量
+        /// Read as VasDetailQtyStage.PutAway, the last stage. A row filled without it keeps null,
+        /// and the stage methods then treat put-away as unknown.
         /// </summary>
         [DataMember]
         [NotImport]
@@ -362,5 +389,80 @@
         [DataMember]
         [DTOQuery(IsHidden =true)]
         public string STOCKUP_STATUS_CODE { get; set; }
+
+        /// <summary>
+        /// Quantity recorded for a stage, exactly as the row holds it; null when it was not filled.
+        /// </summary>
+        public decimal? GetStageQty(VasDetailQtyStage stage)
+        {
+            switch (stage)
+            {
+                case VasDetailQtyStage.Ordered:
+                    return VAS_QTY;
+                case VasDetailQtyStage.Allocated:
+                    return VAS_ALLOCATED_QTY;
+                case VasDetailQtyStage.Picked:
+                    return VAS_PICKED_QTY;
+                case VasDetailQtyStage.Processed:
+                    return VASED_QTY;
+                case VasDetailQtyStage.PutAway:
+                    return PUTAWAY_QTY;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        /// <summary>
+        /// Part of the ordered quantity that has not reached the stage yet. Never negative; null
+        /// when VAS_QTY or the stage quantity is missing.
+        /// </summary>
+        public decimal? GetRemainingQty(VasDetailQtyStage stage)
+        {
+            return GetShortfall(VAS_QTY, GetStageQty(stage));
+        }
+
+        /// <summary>
+        /// Quantity the stage before has finished and this stage can take up now. Never negative;
+        /// null when either quantity is missing. Ordered has no stage before it and is rejected.
+        /// </summary>
+        public decimal? GetReadyQty(VasDetailQtyStage stage)
+        {
+            if (stage == VasDetailQtyStage.Ordered)
+            {
+                throw new ArgumentOutOfRangeException("stage");
+            }
+            decimal? doneQty = GetStageQty(stage);
+            return GetShortfall(GetStageQty(stage - 1), doneQty);
+        }
+
+        /// <summary>
+        /// Stages whose quantity is above the last one recorded before them, in working order.
+        /// Empty when no stage has run ahead.
+        /// </summary>
+        public List<VasDetailQtyStage> GetOverrunStages()
+        {
+            List<VasDetailQtyStage> overrunStages = new List<VasDetailQtyStage>();
+            decimal? previousQty = VAS_QTY;
+            for (VasDetailQtyStage stage = VasDetailQtyStage.Allocated; stage <= VasDetailQtyStage.PutAway; stage++)
+            {
+                decimal? stageQty = GetStageQty(stage);
+                if (stageQty > previousQty)
+                {
+                    overrunStages.Add(stage);
+                }
+                // A missing quantity is skipped, so the next stage is compared with the last known one.
+                previousQty = stageQty ?? previousQty;
+            }
+            return overrunStages;
+        }
+
+        /// <summary>
+        /// An overrun counts as 0, so that it cannot cancel open work of other rows in a total.
+        /// </summary>
+        private static decimal? GetShortfall(decimal? targetQty, decimal? doneQty)
+        {
+            decimal? shortfall = targetQty - doneQty;
+            return shortfall < 0m ? 0m : shortfall;
+        }
     }
 }
